Sending feedback has no upper bound on how long it may take. Once the mail is handed to the SMTP client, the screen waits until the client reports completion, so a mail server that stops answering leaves the player looking at the spinner with no result. A send that has not finished after about two minutes should be canceled, shown with the existing error text and counted as a failed send, and the screen should then close as it does today. Time spent suspended must not eat up the limit, and a completion arriving after that must not affect a later send.

The waiting part of send_coroutine is a loop that yields a frame for as long as s_is_sending is true. Only two things clear that flag: the catch around the SMTP setup, when something throws straight away, and callback, when the client reports that SendAsync has completed. Everything that follows, including the result label and the disposal of the mail, depends on one of those two happening.

The cause of the problem is that neither is guaranteed within any useful time. A server that accepts a connection and then goes quiet throws nothing on the main thread, and the completion event comes only when the client itself gives up, if it does. The loop has no clock, so it cannot tell a slow upload from a dead one. Input is probably off while the spinner is up, so restarting the game is likely the only way out.

Setting the Timeout property on SmtpClient looks like the obvious answer, but it is documented to apply to the synchronous Send only and does nothing for SendAsync. Moving to the synchronous call on a thread of my own would replace more of the screen than the problem deserves. The polling loop already runs once per frame, so the limit belongs there, with SendAsyncCancel as the way to stop the client.

Canceling alone is not enough. SendAsyncCancel is a request, and a client stuck in a network read may answer it late or never. So I want two stages: 120 seconds for the send itself, then a cancel, then 5 more seconds for the client to report back. If it does report, callback handles the cancellation as it does now, recording a message and counting a failure. If it stays silent, the coroutine records the failure itself and moves on.

Two minutes is a judgement. The mail carries a save file and two JSON files, and on a poor mobile connection that can honestly take a while, so a limit of ten or twenty seconds would turn working sends into errors. The cost is that an upload which needs longer than that, and succeeds today, is now cut off. I accept that, because few players wait longer at a spinner.

The clock needs care on a phone. If I compare real timestamps, a player who switches to another app for ten minutes may come back to a send that is declared dead on the first frame, before its completion has had a chance to arrive. I add up the unscaled frame time instead and let one frame contribute at most one second. A single frame reporting 600 seconds then adds 1, and a paused time scale does not stop the count. At very low frame rates the limit stretches a little, which does no harm.

Giving up while the client may still be working creates a new hazard: a completion can arrive for a send the screen has already written off. With the present handler, that event would clear s_is_sending and change the failure count whatever the screen is doing by then, even while a second mail is on its way. So every completion has to say which send it belongs to, and the screen has to know which send is still open.

I give each send a number taken from s_attempt_id and bind it into the SendCompleted handler. The existing user token keeps its value, since it also goes into the recorded error text, and the number travels beside it as an argument. callback is private, so changing its first parameter touches nobody outside the class.

The number alone leaves a small race, because callback may run off the main thread and can fire at the very moment the coroutine stops waiting. Both sides therefore go through claim_result, which under a lock checks that the number is still open and advances it. Exactly one of them gets true. If the coroutine wins, callback returns without touching anything. If callback wins, the coroutine falls through to the original loop and waits the instant it takes for the flag to clear.

I also mark s_is_sending volatile. The main thread reads the failure count to choose the label right after it sees the flag go false, and the handler writes that count on another thread before clearing the flag. Volatile makes that order hold on the reading side too, for one keyword.

Take a server that never answers, starting from a failure count of 0 and an attempt number of 0. Under the present lines the flag stays true and the loop goes on: after ten minutes at 60 frames per second it has yielded 36,000 times and the label still says the mail is being sent. Under the new ones the wait ends at 120 counted seconds, the cancel goes out, 5 more pass, and the coroutine claims attempt 0. The count becomes 1, the number becomes 1, the flag drops and the error label appears. If the old completion turns up during the next send, it carries 0 against 1 and is ignored.

Now take a send that completes after three seconds. Today callback clears the flag, the loop ends on the next check and a count of 0 picks the success label. With the limit in place the first wait ends the same way, the timeout branch is skipped because the flag is already false, and the label is the same. A success that lands inside the 5 second grace also stands as a success, which is right, since the mail did go out.

Disposal needs a second look, since the comment there says it happens only after the send has finished. For a send that was given up, closing the attachment streams while the client may still hold them is what I want: it frees the files and probably makes a stuck upload fail, and that failure is then ignored as late. The comment has to say so. One leftover is that a server may accept the mail just as we give up, so the player sees an error for a mail that arrived and might send it again.

Other screens check IsAvailable before offering this one, and a timed-out send now adds to the failure count which probably feeds it, so repeated timeouts should steer players to another route. A test should pin down four things: a silent client ends with the error label and one failure, not two; a cancel that is answered also counts once; a completion for an abandoned number changes neither the flag nor the count; and a quick success behaves as before. The existing scripted click on on_send_click, which waits one second, stays far inside the limit.

@@ -3,7 +3,8 @@
  * device and game report and three attached files. on_show_start writes the game save and two
  * AB-variable JSON files to disk. A send click then starts send_coroutine, which builds the
  * MailMessage, calls SmtpClient.SendAsync and polls the static s_is_sending flag each frame until
- * callback clears it. Static failure counts and the s_clear_fields flag outlive the screen, so
+ * callback clears it or a time limit runs out, in which case the send is canceled and counted as a
+ * failure. Static failure counts and the s_clear_fields flag outlive the screen, so
  * they gate IsAvailable and decide whether the inputs are wiped on the next show. on_dismiss_start
  * deletes the temporary JSON files once the mail and its attachments are disposed.
  */
@@ -52,6 +53,19 @@
 
     private const string SEPARATOR              = "\n\n--------------------\n\n";
 
+    /// <summary>
+    /// Seconds a send may take before it is canceled, and seconds the canceled send then gets to
+    /// report back before send_coroutine stops waiting for it.
+    /// </summary>
+    private const float SEND_SECONDS_MAX        = 120f;
+    private const float CANCEL_SECONDS_MAX      = 5f;
+
+    /// <summary>
+    /// Most that a single frame adds to the waited time, so one long gap between frames, such as
+    /// the app being suspended, does not use up the limit.
+    /// </summary>
+    private const float FRAME_SECONDS_MAX       = 1f;
+
     #endregion
 
 
@@ -100,10 +114,17 @@
     /// </summary>
     private static int      s_fail_count;
     /// <summary>
-    /// Shared between send_coroutine, which waits while it is true, and callback, which may run off
-    /// the main thread and clears it when SendAsync completes.
-    /// </summary>
-    private static bool     s_is_sending;
+    /// Shared between send_coroutine, which waits while it is true and clears it when it gives up,
+    /// and callback, which may run off the main thread and clears it when SendAsync completes.
+    /// Volatile so that the results written before it is cleared are visible to the waiting side.
+    /// </summary>
+    private static volatile bool s_is_sending;
+    /// <summary>
+    /// Number of the send whose result is still open. claim_result advances it, so a completion
+    /// that carries an earlier number is known to be late and is ignored.
+    /// </summary>
+    private static int      s_attempt_id;
+    private static readonly object s_attempt_lock = new object();
     private static string   s_error_string;
 
     #endregion
@@ -466,15 +487,19 @@
         // Yields another frame between building the mail and opening the connection.
         yield return null;
 
+        // Both are declared outside the try because the time limit below needs them.
+        int attempt_id = s_attempt_id;
+        SmtpClient smtp_client = null;
+
         try
         {
-            SmtpClient smtp_client = new SmtpClient();
+            smtp_client = new SmtpClient();
             smtp_client.DeliveryMethod = SmtpDeliveryMethod.Network;
             smtp_client.Host = ABVariables.FEEDBACK_SENDER_HOST.Value;
             smtp_client.Port = ABVariables.FEEDBACK_SENDER_PORT.Value;
             smtp_client.Credentials = new NetworkCredential(ABVariables.FEEDBACK_SENDER_USER_NAME.Value, ABVariables.FEEDBACK_SENDER_PASSWORD.Value);
             smtp_client.EnableSsl = true;
-            smtp_client.SendCompleted += callback;
+            smtp_client.SendCompleted += (s, e) => callback(attempt_id, e);
 
             // Replaces the process-wide ServicePointManager callback, so this rule applies to
             // every later TLS connection in the app: a certificate is accepted only when there are
@@ -492,7 +517,26 @@
             ScreenSendFeedback.s_is_sending = false;
         }
 
-        // Polls once per frame until callback or the catch above clears the flag.
+        yield return StartCoroutine(wait_for_send(SEND_SECONDS_MAX));
+
+        if (s_is_sending)
+        {
+            // Only a request: the client normally answers through callback, but a stuck connection
+            // may keep it silent, so the wait for that answer is limited as well.
+            try { smtp_client.SendAsyncCancel(); }
+            catch (Exception) { }
+
+            yield return StartCoroutine(wait_for_send(CANCEL_SECONDS_MAX));
+
+            if (claim_result(attempt_id))
+            {
+                ScreenSendFeedback.s_error_string = "ScreenSendFeedback: Send timed out";
+                ScreenSendFeedback.s_fail_count++;
+                ScreenSendFeedback.s_is_sending = false;
+            }
+        }
+
+        // Still true here only when callback claimed the result first and is about to clear the flag.
         while (s_is_sending)
         {
             yield return null;
@@ -504,9 +548,9 @@
         UIHelper.set_loc(m_label_sending, ScreenSendFeedback.s_fail_count == 0 ? "DESCRIPTION_SEND_FEEDBACK_SUCCESS" : "DESCRIPTION_SEND_FEEDBACK_ERROR");
         yield return GameHelper.WAIT_FOR_SECONDS_02;
 
-        // Disposed only after the send has finished, since releasing the attachment streams
-        // earlier would cut off the upload; this also frees the files that on_dismiss_start
-        // deletes.
+        // Disposed only after the send has finished or was given up, since releasing the attachment
+        // streams earlier would cut off the upload; for a send that was given up, that is wanted.
+        // This also frees the files that on_dismiss_start deletes.
         mail.Attachments.Dispose();
         mail.Dispose();
         mail = null;
@@ -516,12 +560,45 @@
     }
 
     /// <summary>
+    /// Yields once per frame until s_is_sending is cleared or seconds_max has been waited.
+    /// </summary>
+    private IEnumerator wait_for_send(float seconds_max)
+    {
+        float seconds_waited = 0f;
+        while (s_is_sending && seconds_waited < seconds_max)
+        {
+            yield return null;
+            seconds_waited += Mathf.Min(Time.unscaledDeltaTime, FRAME_SECONDS_MAX);
+        }
+    }
+
+    /// <summary>
+    /// Returns true to exactly one caller per send, either callback or the time limit in
+    /// send_coroutine; only that caller may record the result.
+    /// </summary>
+    private static bool claim_result(int attempt_id)
+    {
+        lock (s_attempt_lock)
+        {
+            if (attempt_id != s_attempt_id)
+                return false;
+
+            s_attempt_id++;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// SmtpClient completion handler: an error or cancellation records a message and counts a
-    /// failure; success resets the count and lets the next show wipe the inputs.
-    /// </summary>
-    private void callback(object sender, AsyncCompletedEventArgs e)
+    /// failure; success resets the count and lets the next show wipe the inputs. A completion for
+    /// a send that was already given up is ignored.
+    /// </summary>
+    private void callback(int attempt_id, AsyncCompletedEventArgs e)
     {
         string userToken = (string)e.UserState;
+
+        if (!claim_result(attempt_id))
+            return;
 
         if (e.Error != null)
         {
